Several main view handlers act on values from markup or stored settings without checking them. A sort button whose parameter lacks the ",argument" part throws, and a select button or menu item without a parameter throws too. A registry value for the tag properties state that is not stored as an int throws on first use of the Keywords tab. A whitespace-only undo or redo tip still enables its button. A filtered-archive result column without a finite MaxWidth keeps its text hidden at every width. Blank or malformed values like these should be ignored or fall back to defaults instead.

Four different places take a value they did not produce and use it without looking at it. Each one fails in its own way: an exception, an enabled button with nothing behind it, or a layout that can never show its text. They share one cause, so I want to treat them together. A malformed or blank value should be ignored or replaced by a default, and it should not reach actH or a cast.

SortButtonPressed casts the sender with as ButtonBase, calls CommandParameter.ToString() and splits on a comma. It then reads s[1] for the "up" and "down" cases. A parameter of "up" with no comma gives a one-element array, so s[1] throws IndexOutOfRangeException before e.Handled is set. A button with no CommandParameter throws NullReferenceException at ToString(). So does a MenuItem wired to this handler, because the as-cast yields null. SelectClk and SelectClkM have the same weakness: b.CommandParameter.ToString() and m.CommandParameter.ToString() throw when the parameter is missing. In every case the exception leaves the handler, and the user only clicked a toolbar item.

For the command parameters I add one small private helper. It reads CommandParameter from either a ButtonBase or a MenuItem and returns its text. It returns null when the sender is neither, when the parameter is null, or when its text is blank. The three handlers then share one rule and do not repeat it. I keep the helper from trimming. SelectClk and SelectClkM go on passing exactly the text they pass today whenever a parameter is present. Only the missing or blank case changes, and it now does nothing instead of throwing. The helper needs only MenuItem and ButtonBase, and the namespaces for both are already imported.

Inside SortButtonPressed I parse the parameter more carefully. The split must give at least two parts, and the argument must be non-blank after trimming. The direction word is trimmed before ToLower, and the trimmed argument goes to actH. Without a valid parameter the handler still unchecks IA_SORT and still sets e.Handled, which matches what the comment already promises for unknown direction words. Extra parts beyond the second are still ignored, as they are today. I rewrite that comment so it also covers the missing, blank and whitespace-padded cases.

Two examples show the difference. "up,x" gives SortAscending with "x" before and after. "down, name" today gives SortDescending with " name", leading space included. Afterwards it gives "name". "up" alone throws today, and afterwards it only unchecks the toggle. "up," today calls SortAscending with an empty string, and afterwards it calls nothing. One more thing changes: a MenuItem using SortButtonPressed used to throw and now works. Nothing that works today depends on that throw.

SetUndoTip and SetRedoTip disable a visible button only when the tip is null or empty. A tip made of spaces or a lone newline enables Undo or Redo, and a click then asks for an undo that has nothing to describe. The doc comments say an empty tip disables the button "because there is nothing to undo" and that it is enabled "exactly when the tip has text". Whitespace is not text in that sense. I switch the four tests to string.IsNullOrWhiteSpace and adjust both doc comments. The ToolTip assignment stays exactly as it is, so the tip string is still stored unchanged. Only the IsEnabled decision moves. For example, a tip of " " currently enables IA_Undo, and afterwards it disables it. A tip of "Undo rename" enables it before and after.

In RightTabs_SelectionChanged, the first time the Keywords tab is chosen the code does (int)Reg.GetCurrentUserValue("Tags", "PropertiesExpanded", 1). That is an unboxing cast. It works only if the registry holds a DWORD. If the value was written as a string such as "0", as a QWORD, or as binary data, the cast throws InvalidCastException. _bKeywordTabInitialized then never becomes true, so the cast is tried again, and fails again, on every later selection of the tab. The registry is user-editable and outlives program versions, so this is not far-fetched.

I add a conversion helper at the end of the class. It returns an int unchanged. It clamps a long into the int range. It parses any other value's text with int.TryParse after trimming, and it falls back to the given default for null or unparsable content. The read itself goes into a try/catch that logs with TraceLog.Log(ex.Message, this), the same way NewFolderDialog and RenameKeywordDlg report failures. The default stays 1, so the properties show expanded when nothing usable is stored, as they do today when the value is missing. ShowTagsProperties and the _bKeywordTabInitialized assignment now run in every case, so a bad value costs one log line and not a repeating exception. A stored string "0" throws today, and afterwards it gives 0 and collapsed properties. A stored DWORD 1 gives expanded before and after.

I considered forcing the value through Convert.ToInt32 and catching what it throws. That would also accept doubles and booleans quietly. It would also hide overflow behind an exception I then swallow. An explicit type check followed by TryParse states more exactly what I accept. I also keep SLRegistry and its call exactly as they are. The stored format is unchanged, and I only read it more tolerantly.

FilteredArchiveBar_SizeChanged takes txtW from m_gridTxtFilteredIAResults.MaxWidth. It sets that object's Width to a GridLength, so it is probably a column definition. A column's MaxWidth defaults to positive infinity. When markup leaves it unset, barW < stkW + txtW is always true, so the text column is forced to width 0. barW < txtW is also always true, so exit and settings collapse and only close stays. The result text can never appear however wide the bar gets. The else branch would also be dangerous, because GridLength rejects infinity. It is only unreachable by accident.

So when txtW is infinite or NaN, the handler returns right after reading it. The bar keeps the layout its markup gives it. I prefer this over inventing a width, such as the bar width minus the stack. An invented value would still drive the staged thresholds, which compare the bar against stkW + txtW and then against txtW and 2 * txtW. Those thresholds would then produce arbitrary collapses. Finite MaxWidth values, zero included, follow the current path unchanged, so the comment's 200/150 example behaves as it does today.

Some things deliberately stay the same. TagsListFilter handling, the folder-info popup and the dialogs are not touched. The sort toggle is still unchecked first in SortButtonPressed. No action name passed to actH changes, and the registry key and value names are the same.

A test should pin down several cases. "up,x" and "down,x" must reach SortAscending and SortDescending with "x". "up", "up," and a null parameter must call nothing but still leave IA_SORT unchecked and the event handled. A null parameter in SelectClk or SelectClkM must call nothing, while "all" still reaches Select. A tip of " " must disable a visible undo or redo button, and "Undo x" must enable it. The conversion helper must map 1 to 1, "0" to 0, a long above int.MaxValue to int.MaxValue, null to the default and a byte array to the default. For the bar, a result column with infinite MaxWidth must leave the button visibilities and column width untouched.

@@ -20,6 +20,30 @@
 {
     public partial class MainView : UserControl
     {
+        /// <summary>
+        /// Returns the CommandParameter of a button or menu item as text, or null when the sender
+        /// is neither, carries no parameter, or the parameter is blank. The text is not trimmed.
+        /// </summary>
+        private static string GetCommandParameterText(object sender)
+        {
+            object param = null;
+            ButtonBase b = sender as ButtonBase;
+            if (b != null)
+                param = b.CommandParameter;
+            else
+            {
+                MenuItem m = sender as MenuItem;
+                if (m != null)
+                    param = m.CommandParameter;
+            }
+            if (param == null)
+                return null;
+            string text = param.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text;
+        }
+
         private void SortForDescritpors(object sender, RoutedEventArgs e)
         {
             // The sort toggle is unchecked before the command runs so that its menu closes.
@@ -48,15 +72,15 @@
         }
 
         /// <summary>
-        /// Only buttons that are currently visible are updated. An empty or null tip disables the
-        /// button, because there is nothing to undo.
+        /// Only buttons that are currently visible are updated. A null, empty or whitespace-only
+        /// tip disables the button, because there is nothing to undo.
         /// </summary>
         public void SetUndoTip(string Tip)
         {
             if (IA_Undo.IsVisible)
             {
                 IA_Undo.ToolTip = Tip;
-                if (string.IsNullOrEmpty(Tip))
+                if (string.IsNullOrWhiteSpace(Tip))
                     IA_Undo.IsEnabled = false;
                 else
                     IA_Undo.IsEnabled = true;
@@ -65,7 +89,7 @@
             if (PE_Undo.IsVisible)
             {
                 PE_Undo.ToolTip = Tip;
-                if (string.IsNullOrEmpty(Tip))
+                if (string.IsNullOrWhiteSpace(Tip))
                     PE_Undo.IsEnabled = false;
                 else
                     PE_Undo.IsEnabled = true;
@@ -73,14 +97,15 @@
         }
 
         /// <summary>
-        /// Same rule as SetUndoTip: a visible redo button is enabled exactly when the tip has text.
+        /// Same rule as SetUndoTip: a visible redo button is enabled exactly when the tip has text
+        /// other than whitespace.
         /// </summary>
         public void SetRedoTip(string Tip)
         {
             if (IA_Redo.IsVisible)
             {
                 IA_Redo.ToolTip = Tip;
-                if (string.IsNullOrEmpty(Tip))
+                if (string.IsNullOrWhiteSpace(Tip))
                     IA_Redo.IsEnabled = false;
                 else
                     IA_Redo.IsEnabled = true;
@@ -88,7 +113,7 @@
             if (PE_Redo.IsVisible)
             {
                 PE_Redo.ToolTip = Tip;
-                if (string.IsNullOrEmpty(Tip))
+                if (string.IsNullOrWhiteSpace(Tip))
                     PE_Redo.IsEnabled = false;
                 else
                     PE_Redo.IsEnabled = true;
@@ -121,17 +146,23 @@
         {
             IA_SORT.IsChecked = false;
             // CommandParameter must have the form "direction,argument", for example "up,x", which
-            // becomes SortAscending with "x". Any other direction word only unchecks the toggle
-            // and marks the event handled.
-            string[] s = ((sender as System.Windows.Controls.Primitives.ButtonBase).CommandParameter.ToString().Split(','));
-            switch (s[0].ToLower())
-            {
-                case "up":
-                    actH.Perform("SortAscending", s[1]);
-                    break;
-                case "down":
-                    actH.Perform("SortDescending", s[1]);
-                    break;
+            // becomes SortAscending with "x". Spaces around either part are ignored. A missing
+            // parameter, a missing or blank argument, or any other direction word only unchecks
+            // the toggle and marks the event handled.
+            string sParam = GetCommandParameterText(sender);
+            string[] s = sParam == null ? new string[0] : sParam.Split(',');
+            if (s.Length >= 2 && s[1].Trim().Length > 0)
+            {
+                string sArg = s[1].Trim();
+                switch (s[0].Trim().ToLower())
+                {
+                    case "up":
+                        actH.Perform("SortAscending", sArg);
+                        break;
+                    case "down":
+                        actH.Perform("SortDescending", sArg);
+                        break;
+                }
             }
             e.Handled = true;
 
@@ -139,15 +170,19 @@
 
         void SelectClk(object sender, RoutedEventArgs e)
         {
-            ButtonBase b = sender as ButtonBase;
-            actH.Perform("Select", b.CommandParameter.ToString());
+            // A button without a usable CommandParameter has nothing to select.
+            string sParam = GetCommandParameterText(sender);
+            if (sParam != null)
+                actH.Perform("Select", sParam);
 
         }
 
         void SelectClkM(object sender, RoutedEventArgs e)
         {
-            MenuItem m = sender as MenuItem;
-            actH.Perform("Select", m.CommandParameter.ToString());
+            // A menu item without a usable CommandParameter has nothing to select.
+            string sParam = GetCommandParameterText(sender);
+            if (sParam != null)
+                actH.Perform("Select", sParam);
 
         }
 
@@ -304,6 +339,11 @@
             {
                 double barW = barGrid.ActualWidth;
                 double txtW = m_gridTxtFilteredIAResults.MaxWidth;
+                // Without a finite MaxWidth on the result column there is no width to stage
+                // against; every comparison below would hide the text for good, so the bar keeps
+                // the layout its markup gives it.
+                if (double.IsInfinity(txtW) || double.IsNaN(txtW))
+                    return;
                 double txtActW = m_gridTxtFilteredIAResults.ActualWidth;
                 double exitActW = m_btnFilteredIAExit.ActualWidth;
                 double scrW = m_btnFilteredIASettings.ActualWidth;
@@ -396,12 +436,20 @@
                     break;
             }
             // The first time the Keywords tab is selected, the stored expanded state is read from
-            // the registry, defaulting to 1, and any value above 0 shows the tag properties
-            // expanded.
+            // the registry, defaulting to 1 when it is missing, unreadable or not a whole number,
+            // and any value above 0 shows the tag properties expanded.
             if (e.AddedItems.Count > 0 && e.AddedItems[0] == KeywordsTab && !_bKeywordTabInitialized)
             {
-                SLRegistry Reg = new SLRegistry();
-                int iExp = (int)Reg.GetCurrentUserValue("Tags", "PropertiesExpanded", 1);
+                int iExp = 1;
+                try
+                {
+                    SLRegistry Reg = new SLRegistry();
+                    iExp = RegistryValueToInt(Reg.GetCurrentUserValue("Tags", "PropertiesExpanded", 1), 1);
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.Log(ex.Message, this);
+                }
                 ShowTagsProperties(iExp > 0);
                 _bKeywordTabInitialized = true;
             }
@@ -492,5 +540,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value read from the registry to an int. An int is returned as it is, a long
+        /// is clamped to the int range, and any other value is parsed from its text; null or text
+        /// that is not a whole number gives nDefault.
+        /// </summary>
+        private static int RegistryValueToInt(object value, int nDefault)
+        {
+            if (value == null)
+                return nDefault;
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long l = (long)value;
+                if (l > int.MaxValue)
+                    return int.MaxValue;
+                if (l < int.MinValue)
+                    return int.MinValue;
+                return (int)l;
+            }
+            int n;
+            if (int.TryParse(value.ToString().Trim(), out n))
+                return n;
+            return nDefault;
+        }
+
     }
 }
